Working out an element's frame from its body costs more per vertex than it should. The covariance step creates a temporary for every vertex, the box comparison walks the whole body three times for one volume, and the smallest-rectangle search keeps measuring directions that have already lost. Frames are derived on demand and never stored, so dense or many-sided bodies pay this on every request. Make the derivation noticeably lighter in time and garbage. Every body must still give exactly the same axes, origin, box and tie-breaks as today, and callers should need no change.

The cost I care about is the path that reads axes from a body. ElementViews asks for a frame and turns it straight into JSON, and Marks asks for a base frame from a list of world points, so this work probably runs once per element per request. None of the individual steps is wrong. They simply do per-vertex work in a wasteful shape, and a dense body multiplies it.

The clearest case is the covariance in Principal. For each point the loop builds a three-element double array from the difference to the mean, then runs a double loop over nine matrix cells. A body of ten thousand distinct points therefore creates ten thousand short-lived arrays. The matrix is symmetric, so three of the nine sums only repeat another three. Six running scalars hold everything, and the matrix can be written out once after the loop.

I want that to be identical, not merely close, because the axes feed sign tests and tie-breaks where a last-bit difference could turn a frame around. Each term stays a product divided by n, added in the same point order. The mirrored cell used to add the same two factors in the other order, and floating-point multiplication is commutative, so it carries the same value. Folding the division into one final step would save more divisions, but it would round differently, so I leave it inside the loop.

A small input shows it. Take the points (0,0,0) and (2,0,4). The mean is (1,0,2) and the differences are (-1,0,-2) and (1,0,2). The present lines build two arrays and make eighteen cell updates, ending with 1 for XX, 2 for XZ and ZX, and 4 for ZZ. The new lines build no arrays and make twelve scalar updates, ending with xx = 1, xz = 2 and zz = 4, and xz is placed in both mirrored cells. The mean itself becomes a plain sum in the same order, multiplied by 1.0 / n as before.

Volume is the next one. Its local Spread function goes over all the points for one axis, and it is called for X, Y and Z, so one volume means three enumerations through the IReadOnlyList interface. The dot products are all needed, but the three walks are not. One loop can keep three minima and three maxima. The three extents are then multiplied in the same order as now, so the number compared by the caller does not move.

The rectangle search in LongSide is where the amount of arithmetic can really fall. For each hull edge it projects every hull point on the edge direction and its perpendicular, and only then computes the area. That is quadratic in the hull size. But the extents never shrink as points are added, so the partial area is a lower bound on the final one. Once it exceeds the best area so far by more than the tie margin, that direction is finished and the remaining points tell me nothing.

Consider a hull (0,0), (6,0), (6,0.8), (5.8,1), (0,1), a 6 by 1 rectangle with one corner cut, visited in that order. The first edge gives area 6. The cut edge runs at 45 degrees, and the present lines project all five points to learn that its area is 23.8. Under the new lines the first point gives 0 and the second already gives 18, which is more than 6 plus the margin, so the walk stops after two points. The direction is rejected either way, and the winner is still the long level side.

The margin needs care. The selection that follows should accept a smaller area or one equal within 1e-9, and I have to keep the early exit consistent with that. So I compare area minus the best area with 1e-9, strictly greater, and anything inside the margin is measured in full and judged as before. Rounded subtraction and multiplication of non-negative extents are monotone, so a partial area beyond the margin cannot come back under it. For the first usable edge there is no best area, and positive infinity as the limit means nothing is dropped.

I did think about rotating calipers, which would make the search linear in the hull size. It would find the extremes by advancing pointers instead of comparing every projection, and nearly parallel edges could then settle on a different point and a slightly different area. With ties decided at 1e-9, that is a risk to results that I do not want to take for this purpose. On a nearly round hull the early exit helps little, because most directions have similar areas, and I accept that.

The other places are smaller but sit on the same path. Around projects the points through a LINQ Select with a closure and then copies to a list; an array of pts.Count filled by index gives the same points in the same order. Distinct starts with an empty set and an empty list that regrow and, for the set, rehash as they fill. Body.Count is an upper limit for both, so I reserve that. A body with many repeated vertices reserves too much for a moment, which is a fair price for no regrowth.

In FromBody, choosing the most vertical principal axis goes through OrderByDescending and First. That is only three items, yet it allocates an ordering for each non-plate element. A loop with a strict greater-than keeps the earlier axis at a tie, which is what the stable ordering does today, so a cube still picks the same one.

Tests should pin exact equality rather than closeness. I would record the frames of an upright box, a tilted brace, a plate, a cube and an outline with a cut corner under the present behaviour, and compare every component afterwards. A body with each vertex repeated should give the same frame as the same body without repeats. A many-sided outline with several equal rectangles is the case most likely to expose a mistake in the margin. A benchmark on a dense tilted body would confirm the gain, since that one should go through both the covariance and the volume comparison.

@@ -168,7 +168,11 @@
         else
         {
             // The principal axis with the largest vertical component.
-            var v = pca.OrderByDescending(a => System.Math.Abs(a.Z)).First();
+            // At a tie the earlier axis stays.
+            var v = pca[0];
+            for (var i = 1; i < pca.Length; i++)
+                if (System.Math.Abs(pca[i].Z) > System.Math.Abs(v.Z))
+                    v = pca[i];
             // A principal axis within SnapDegrees of vertical is replaced by exact +Z before the
             // sign is fixed below.
             z = System.Math.Abs(v.Z) >= SnapCos ? Vec3.UnitZ : v;
@@ -205,7 +209,10 @@
         var (u, v) = System.Math.Abs(z.Z) > 1.0 - 1e-12
             ? (new Vec3(1, 0, 0), new Vec3(0, 1, 0))
             : LevelBasis(z);
-        var side = LongSide(pts.Select(p => new Vec2(Vec3.Dot(p, u), Vec3.Dot(p, v))).ToList());
+        var flat = new Vec2[pts.Count];
+        for (var i = 0; i < flat.Length; i++)
+            flat[i] = new Vec2(Vec3.Dot(pts[i], u), Vec3.Dot(pts[i], v));
+        var side = LongSide(flat);
         var x = side is { } lsd ? u * lsd.X + v * lsd.Y : u;
         // The same kind of tie-break: the small Y and Z terms decide when X is exactly
         // perpendicular to world X.
@@ -218,18 +225,19 @@
     /// <summary>The product of the body's extents along the frame's three axes.</summary>
     private static double Volume(IReadOnlyList<Vec3> pts, (Vec3 X, Vec3 Y, Vec3 Z) f)
     {
-        double Spread(Vec3 axis)
-        {
-            double lo = double.MaxValue, hi = double.MinValue;
-            foreach (var p in pts)
-            {
-                var d = Vec3.Dot(p, axis);
-                lo = System.Math.Min(lo, d);
-                hi = System.Math.Max(hi, d);
-            }
-            return hi - lo;
-        }
-        return Spread(f.X) * Spread(f.Y) * Spread(f.Z);
+        // All three extents are gathered in one walk over the points.
+        double xLo = double.MaxValue, yLo = double.MaxValue, zLo = double.MaxValue;
+        double xHi = double.MinValue, yHi = double.MinValue, zHi = double.MinValue;
+        foreach (var p in pts)
+        {
+            var cx = Vec3.Dot(p, f.X);
+            var cy = Vec3.Dot(p, f.Y);
+            var cz = Vec3.Dot(p, f.Z);
+            xLo = System.Math.Min(xLo, cx); xHi = System.Math.Max(xHi, cx);
+            yLo = System.Math.Min(yLo, cy); yHi = System.Math.Max(yHi, cy);
+            zLo = System.Math.Min(zLo, cz); zHi = System.Math.Max(zHi, cz);
+        }
+        return (xHi - xLo) * (yHi - yLo) * (zHi - zLo);
     }
 
     /// <summary>The body in the model's user coordinate system: the UCS's
@@ -314,8 +322,9 @@
     /// keyed to micrometres.</summary>
     private static List<Vec3> Distinct(IReadOnlyList<Vec3> body)
     {
-        var seen = new HashSet<(long, long, long)>();
-        var pts = new List<Vec3>();
+        // The body's own count bounds both, so neither has to regrow.
+        var seen = new HashSet<(long, long, long)>(body.Count);
+        var pts = new List<Vec3>(body.Count);
         // Positions are keyed after rounding to 1e-6 of the unit. The first vertex at each key is
         // kept.
         foreach (var p in body)
@@ -349,14 +358,20 @@
             var dv = du.Perp;
             var lo = (DU: double.MaxValue, DV: double.MaxValue);
             var hi = (DU: double.MinValue, DV: double.MinValue);
+            // The rectangle only grows as points are added, so a direction whose area already
+            // exceeds the best by more than the 1e-9 tie margin cannot win and is left early.
+            var limit = best?.Area ?? double.PositiveInfinity;
+            var area = 0.0;
             foreach (var p in hull)
             {
                 var pu = Vec2.Dot(p, du);
                 var pv = Vec2.Dot(p, dv);
                 lo = (System.Math.Min(lo.DU, pu), System.Math.Min(lo.DV, pv));
                 hi = (System.Math.Max(hi.DU, pu), System.Math.Max(hi.DV, pv));
+                area = (hi.DU - lo.DU) * (hi.DV - lo.DV);
+                if (area - limit > 1e-9) break;
             }
-            var area = (hi.DU - lo.DU) * (hi.DV - lo.DV);
+            if (area - limit > 1e-9) continue;
             // The long side is chosen here. At a near-tie (within 1e-9) du wins over its
             // perpendicular.
             var dir = hi.DU - lo.DU >= hi.DV - lo.DV - 1e-9 ? du : dv;   // the long side
@@ -382,17 +397,24 @@
         var n = pts.Count;
         // With no points, the world axes are returned in their usual order.
         if (n == 0) return new[] { new Vec3(1, 0, 0), new Vec3(0, 1, 0), Vec3.UnitZ };
-        var mean = pts.Aggregate(Vec3.Zero, (s, p) => s + p) * (1.0 / n);
-
-        var cov = new double[3, 3];
+        var sum = Vec3.Zero;
         foreach (var p in pts)
+            sum += p;
+        var mean = sum * (1.0 / n);
+
+        // The covariance is symmetric: six sums fill its nine cells.
+        double xx = 0, xy = 0, xz = 0, yy = 0, yz = 0, zz = 0;
+        foreach (var p in pts)
         {
             var d = p - mean;
-            double[] dv = { d.X, d.Y, d.Z };
-            for (var i = 0; i < 3; i++)
-                for (var j = 0; j < 3; j++)
-                    cov[i, j] += dv[i] * dv[j] / n;
-        }
+            xx += d.X * d.X / n;
+            xy += d.X * d.Y / n;
+            xz += d.X * d.Z / n;
+            yy += d.Y * d.Y / n;
+            yz += d.Y * d.Z / n;
+            zz += d.Z * d.Z / n;
+        }
+        var cov = new double[,] { { xx, xy, xz }, { xy, yy, yz }, { xz, yz, zz } };
 
         var v = new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
         // Scale for the convergence tests: the trace, kept off zero.
